Reading a variable's header with DeserializeBase can leave the object in a mixed state. If the read fails partway, the name and perhaps some positions already come from the bad record while the rest are old. If the same object is read again and the record no longer has a left or right link, the old link position survives and points at the wrong neighbour. A read should either take over the whole header or leave name and positions untouched, and absent links should always be 0. Names from failed reads should not reach the name cache. Record format and exceptions stay as they are.

DeserializeBase writes straight into the object's fields while it is still working through the stream. The name goes into m_InnerId as soon as it is read, then m_FirstRegionPos, then m_LastRegionPos, then the two neighbour positions. Each of those steps can be the last one that succeeds, so the object can end up as a blend of two states: part from the record being read, part from whatever was there before. Nothing in the result tells a caller which part is which.

The clearest case is in the method itself. Take flags 34, which is 2 plus 32, with an empty name. The type bit is set, so the first check passes. The empty string is stored in m_InnerId, and only then does the method notice that a record with a left link must have a name, and throws InvalidOperationException. The object now reports an empty name alongside its earlier positions. That matters because I know the disk index treats a root with an empty name as an empty file, so an empty name is a meaningful value and not a harmless leftover.

A truncated record does the same thing less visibly. Suppose flags 2, the name "temp", a first region position of 120, and then the stream ends. The read helper probably throws at the end of the stream, though I should check that. If it does, the present code leaves InnerId as "temp" and FirstRegionPos as 120, while LastRegionPos keeps its old value. With the new lines all of these values sit in locals when the exception passes through, so the object keeps exactly the name and positions it had.

The second problem needs no failure at all. The left and right positions are assigned only when bits 32 and 64 are set, and there is no branch for the other case. On a fresh object that is fine, since the fields start at 0. On a second read it is not. Say the first read sees flags 98 with left 500 and right 900, and a later one at the same position sees flags 82 with right 900. Today LeftVariablePos stays 500 even though the record says there is no left neighbour. A tree walk would follow it. After the change it is 0.

The fix for both is the same shape: read everything into local variables, and copy them into the fields in one run at the very end, once nothing that can throw is left. Assigning all five fields unconditionally also takes care of the stale links, because an absent position gets a real value of 0 where today it gets no assignment. I considered just clearing the fields at the top of the method. That would cure the stale links, but a failed read would then wipe good data, which is a different kind of damage.

Another route would be to save the old values and restore them in a catch block. It would work, but it needs a second set of variables and a rethrow, and whoever adds a field later has to remember both halves. Locals followed by assignments are simpler to read and hard to get wrong. I also don't want to bundle the values into a separate holder object, since that would add an allocation per variable for no gain here.

The optional positions follow one rule: read four bytes if the flag says so, otherwise use a known substitute. For the last region the substitute is the first region position, and for the two neighbours it is 0. I put that rule into a small private helper, ReadOptionalPos, so the three cases sit next to each other in stream order. The order must not move: first, last, left, right. Since the single region bit means that the last position is missing, its condition is inverted in the call, and that is the one spot where a slip would shift every later field.

The bit values deserve names at the same time, because the method is being rewritten around them. The numbers 2, 16, 32 and 64 become private constants, declared as int so the masking behaves exactly as it does with the literals. I correct the spelling of singlRegion along the way, as that line is being rewritten anyway.

The name cache needs a decision. At present GetUniqueName is called right after the name check, before any position has been read, so a record that breaks off later has already handed its name to the cache. I move the call below the position reads. The cache presumably never touches the stream, so the bytes are consumed in the same order. It still comes before the field assignments, so that an exception from the cache also leaves the object alone. Some callers pass null for the cache, and that path keeps the plain name.

What stays the same is as important. The seek to m_ElmPos, the type check and both exception messages are kept, and they are raised under the same conditions. An empty name without links is still accepted, which the empty file check relies on. A successful first read gives the same five values as before: flags 82 still reads the name, the first position, copies it to last, leaves left at 0 and reads the right one. The stream position after a failure is not restored, and I don't promise that. The two comments that describe absent positions need to say what happens on a repeated or failed read.

Tests should pin down four things. One object read twice, with the left bit gone the second time, must report 0 for the left position. An object read successfully and then pointed at an empty name with flags 34 must throw and keep its former name and positions. A record cut off after the first region position must leave the object unchanged and, with a cache supplied, must not add its name there. Finally, plain reads for the combinations of bits 16, 32 and 64 should confirm the field order, above all with bit 16 clear, where the last position has to be read before the links.

@@ -3,7 +3,8 @@
  * and last regions, and the positions of its left and right neighbour records. DeserializeBase
  * seeks to the record position given at construction and checks the type flag. It then reads the
  * name and the positions, and flag bits decide which optional positions are present. Any position
- * that is absent stays 0.
+ * that is absent is 0, even if the same object found that position in an earlier read. A read that
+ * fails leaves the name and the positions as they were.
  */
 using System;
 using System.IO;
@@ -11,6 +12,12 @@
 
 namespace RALROVO.Db.Server.DataStorage.FileBackend.Indexing {
     internal class BaseVariable {
+        // Bits of the flag byte that starts every variable record.
+        private const int VariableTypeFlag = 2;
+        private const int SingleRegionFlag = 16;
+        private const int LeftNodeFlag = 32;
+        private const int RightNodeFlag = 64;
+
         private readonly uint m_ElmPos;
         private string m_InnerId;
         private uint m_FirstRegionPos;
@@ -62,37 +69,45 @@
         /// position, the last region position unless bit 16 is set, the left position if bit 32 is
         /// set, and the right position if bit 64 is set. For example, flags 82 (2|16|64) read the
         /// name, the first position (which is also copied to last) and the right position.
+        /// The name and the positions are taken over together after the whole header has been read.
+        /// If anything throws before that, they keep their previous values.
         /// </summary>
         internal void DeserializeBase(Stream stream, VariableNameCache variableNameCache) {
             stream.Position = m_ElmPos;
             var flags = PersistenceHelpers.ReadByteFromStream(stream);
-            if ((flags & 2) != 2) {
+            if ((flags & VariableTypeFlag) != VariableTypeFlag) {
                 throw new InvalidOperationException("Not element type: '" + ElmType.Variable + "'");
             }
-            bool singlRegion = (flags & 16) == 16;
-            bool leftNode = (flags & 32) == 32;
-            bool rightNode = (flags & 64) == 64;
-            m_InnerId = PersistenceHelpers.ReadSizeStringFromStream(stream);
+            bool singleRegion = (flags & SingleRegionFlag) == SingleRegionFlag;
+            bool leftNode = (flags & LeftNodeFlag) == LeftNodeFlag;
+            bool rightNode = (flags & RightNodeFlag) == RightNodeFlag;
+            string innerId = PersistenceHelpers.ReadSizeStringFromStream(stream);
             // An empty name is accepted only when the record has neither a left nor a right link.
-            if (m_InnerId == "" && (leftNode | rightNode)) {
+            if (innerId == "" && (leftNode | rightNode)) {
                 throw new InvalidOperationException("Variable name is empty.");
             }
+            uint firstRegionPos = PersistenceHelpers.ReadUInt32FromStream(stream);
+            uint lastRegionPos = ReadOptionalPos(stream, !singleRegion, firstRegionPos);
+            uint leftVariablePos = ReadOptionalPos(stream, leftNode, 0);
+            uint rightVariablePos = ReadOptionalPos(stream, rightNode, 0);
+            // The cache only gets names of records whose header could be read completely.
             if (variableNameCache != null) {
-                m_InnerId = variableNameCache.GetUniqueName(m_InnerId);
+                innerId = variableNameCache.GetUniqueName(innerId);
             }
-            m_FirstRegionPos = PersistenceHelpers.ReadUInt32FromStream(stream);
-            if (singlRegion) {
-                m_LastRegionPos = m_FirstRegionPos;
-            }
-            else {
-                m_LastRegionPos = PersistenceHelpers.ReadUInt32FromStream(stream);
-            }
-            if (leftNode) {
-                m_LeftVariablePos = PersistenceHelpers.ReadUInt32FromStream(stream);
-            }
-            if (rightNode) {
-                m_RightVariablePos = PersistenceHelpers.ReadUInt32FromStream(stream);
-            }
+            // Nothing can fail from here on, so the object never holds parts of two records.
+            m_InnerId = innerId;
+            m_FirstRegionPos = firstRegionPos;
+            m_LastRegionPos = lastRegionPos;
+            m_LeftVariablePos = leftVariablePos;
+            m_RightVariablePos = rightVariablePos;
+        }
+
+        /// <summary>
+        /// Reads a position if the record contains it. Otherwise returns absentPos and leaves the
+        /// stream where it is.
+        /// </summary>
+        private static uint ReadOptionalPos(Stream stream, bool isPresent, uint absentPos) {
+            return isPresent ? PersistenceHelpers.ReadUInt32FromStream(stream) : absentPos;
         }
     }
 }
